The two handlers behind the receivable and payable check boxes each carry their own copy of the rule that at least one box stays ticked. They differ only in which box gets ticked again. Anyone adjusting the rule has to remember both copies, and the two can drift apart unnoticed. The rule should be stated once, with ticking and column arranging behaving exactly as they do today.

UpdateCheckStates and ApplyCheckOptions have the same body apart from one argument. Each tests whether CheckShowReceivables and CheckShowPayables are both cleared. If they are, it ticks one box and returns, and otherwise it calls ArrangeColumns. The only difference is that the first ticks CheckShowPayables and the second ticks CheckShowReceivables. That single difference is easy to miss when reading, and a change to the condition or to the early return has to be made twice to stay consistent.

I want the rule in one private method that takes the box to tick again, with each handler reduced to a call that names its box. Collapsing the two handlers into one that works out the box from sender would be shorter still, but I don't like it. Both methods have the event handler signature and are probably wired up by name in the form's designer code, and a handler that depends on sender would break if it were ever called with null. Keeping both names and signatures leaves any such wiring alone, and the choice of box stays explicit in each handler.

The results have to match exactly. Suppose both boxes are cleared and UpdateCheckStates runs. Today it ticks CheckShowPayables and returns without calling ArrangeColumns itself. With the shared method, the fallback is CheckShowPayables, so the same box is ticked and the same return follows. If ApplyCheckOptions runs in that state, CheckShowReceivables is ticked, again as now. If receivables is ticked and payables is cleared, the condition is false in either handler, nothing is ticked and ArrangeColumns runs once, both before and after.

The early return matters and I am keeping it. Ticking a box from code probably raises that box's own change event, which would come back through one of these handlers with a box now ticked and arrange the columns at that point. Falling through to ArrangeColumns after SetChecked would then probably arrange twice. The order of the two IsChecked tests also stays as it is. I type the parameter as CheckEdit, since the boxes are probably DevExpress check editors like the rest of the form's controls; a build confirms that, and it is the one assumption to check. The explanation of why one box must stay ticked moves to the shared method, while the summary on UpdateCheckStates shrinks to the box it picks. The summary on ApplyCheckOptions, which describes it as the mirror that ticks the receivable box, remains correct.

A test should pin down the asymmetry, because that is what a careless merge would lose: with both boxes cleared, UpdateCheckStates must leave payables ticked and ApplyCheckOptions must leave receivables ticked. It should also cover a state with one box ticked and a state with both ticked, checking that neither handler alters the boxes there and that the columns are arranged.

@@ -100,18 +100,11 @@
         }
 
         /// <summary>
-        /// Keeps at least one of the two boxes ticked. Clearing the last one ticks the payable box
-        /// again and skips arranging, so the columns are arranged only from a state with a box
-        /// ticked.
+        /// Arranges the columns, or ticks the payable box again when both boxes end up cleared.
         /// </summary>
         private void UpdateCheckStates(object sender, EventArgs e)
         {
-            if (!IsChecked(this.CheckShowReceivables) && !IsChecked(this.CheckShowPayables))
-            {
-                SetChecked(this.CheckShowPayables, true);
-                return;
-            }
-            this.ArrangeColumns();
+            this.RetickOrArrange(this.CheckShowPayables);
         }
 
         /// <summary>
@@ -120,9 +113,19 @@
         /// </summary>
         private void ApplyCheckOptions(object sender, EventArgs e)
         {
+            this.RetickOrArrange(this.CheckShowReceivables);
+        }
+
+        /// <summary>
+        /// Keeps at least one of the two boxes ticked. When both are cleared, the fallback box is
+        /// ticked again and arranging is skipped, so the columns are arranged only from a state
+        /// with a box ticked.
+        /// </summary>
+        private void RetickOrArrange(CheckEdit fallback)
+        {
             if (!IsChecked(this.CheckShowReceivables) && !IsChecked(this.CheckShowPayables))
             {
-                SetChecked(this.CheckShowReceivables, true);
+                SetChecked(fallback, true);
                 return;
             }
             this.ArrangeColumns();
